The address book lookup always sends every matching record back in full, even when the page asking for it only shows a name or two in a suggestion list. Callers need a way to ask for just the fields they use, so that suggestions stay small and details nobody needs are not sent on each lookup. Please support an optional "fields" request parameter holding comma-separated field names, matched without regard to case. Names that a record does not have are ignored. When the parameter is missing or blank, the response must stay exactly as it is today, whichever address book answers.

The lookup takes a term and a status name, picks an address book by the session's mode, and writes the matching records as a JSON array. In every branch the write is the same: if the client is still connected, the search result's data goes straight into JsonConvert.SerializeObject and the string goes to Response.Output. Nothing in the request has any say over what a record contains, so a caller that wants one field receives them all.

That matters because of what the lookup is for. A search asks for MaxResults + 1 rows, which the comment in the shared-book branch puts at 12 with the default setting. A suggestion list probably shows one or two values per row, yet it pays for twelve complete records on each request. The need is for the request to say which fields it wants, with the present output as the default.

There are four places that write records: the shared book in mode "0", the user's book in mode "1", and in mode "2" the user's book or, when that has no records, the shared one. The option has to hold in all four, since a caller does not choose the mode and probably does not know it. If one branch ignored the parameter, the same request would give differently shaped records depending on the session. I therefore put the connection check, the narrowing and the write into one method, WriteRecords, and let each branch call it with its data.

I keep Response.End in the branches. The comment above them says that each branch ends the response itself so that at most one search runs, and that stays easiest to verify when the call is right there after the write. WriteRecords only writes; it does not decide when the request is over.

The next question is how to narrow the records. I could build small objects from named properties, but that ties this page to the record classes of two different books and would need a change whenever a field is added. Json.NET is already in use here, and its Linq namespace turns any serializable value into a token tree. Working on that tree means the names a caller asks for are the names it sees in today's output, and the same code serves both books.

I use JArray.FromObject on the data and not a parse of the serialized string. Parsing text would make the reader guess at values that look like dates and possibly write them back differently. FromObject keeps typed values as they come from the records, so a field that survives the narrowing should look the way it does in the full output. It does require the data to serialize to an array, which is what the existing comment says the body is.

From each object in the array I remove the properties whose names are not in the request. I collect the properties to drop into a list first, because removing children of an object while walking them is not safe. Removing, as opposed to copying into a new object, also keeps the record's own order and spelling of its fields, so asking for "city,name" does not reorder anything. The number of rows is untouched too, which matters to a caller that uses the one extra row to tell that there are more matches.

Names are compared with StringComparer.OrdinalIgnoreCase. The parameter is typed by hand in page scripts, and a lookup that quietly returned nothing because of a capital letter would be a nuisance to track down. The output still uses the record's spelling, so a script reads the property under the same name as before.

Take a search that finds one record which serializes today as [{"Id":7,"Name":"Depot","City":"Leeds"}]. A request with fields=name gets that whole text under the present lines, because the parameter is never read. Under the new lines RequestedFields gives one entry, "name"; Id and City are removed, and the body is [{"Name":"Depot"}]. Without the parameter, the array of names is empty and the data goes through the same JsonConvert.SerializeObject call as now, giving the full text.

Blank input deserves care. With fields set to a comma between two spaces, the split gives two pieces that both trim to nothing, so the list is empty and the full records go out. I treat that as "no choice made", since an empty parameter most likely comes from a script that has nothing configured. If the parameter appears twice, as in fields=name&fields=city, Request.Params joins the values with a comma, and the split handles them as one list.

A list that holds only unknown names is different: the caller did choose, and the choice matches nothing. For fields=colour the record above becomes an empty object and the body is [{}]. I considered falling back to the full record, but then a typing mistake would send everything, which is the opposite of what the parameter asks for. An empty object is easy to notice while developing, and one wrong name among several valid ones simply has no effect.

One more case is data that is null. JsonConvert.SerializeObject writes null for it, whereas JArray.FromObject throws on a null argument. I do not know whether a search ever gives that, but the option should not turn a harmless answer into an error, so WriteRecords sends null down the unchanged path even when fields are named. Entries of the array that are not objects are skipped by the narrowing and stay as they are.

Around this, the file needs System.Linq for the filtering and Newtonsoft.Json.Linq for the token types. The comment at the top says that the full matching records are returned, which stops being true for every request, so it has to describe the parameter and its default. The search calls keep their arguments: the narrowing happens after the rows arrive, so it reduces what is sent and not what is read from the store.

A test should first pin the default: in each of the modes "0", "1" and "2", a request without the parameter gives the same body as serializing the data directly. Then, in the same modes and with mode "2" both finding and not finding user records, fields=name should leave one property per record with the row count unchanged. Mixed case, surrounding spaces, a blank list, an unknown name next to a known one and a list of unknown names only are each worth a short case. A record with a date field is a good check that narrowed and full output format the value alike.

@@ -1,11 +1,15 @@
 /*
- * Returns the full matching address book records, serialized with Json.NET, for a lookup given by
- * "term" and the status name "sn". The session's "addressBookMode" chooses the shared book ("0")
+ * Returns the matching address book records, serialized with Json.NET, for a lookup given by
+ * "term" and the status name "sn". The records are complete unless the optional "fields" parameter
+ * names the fields to keep, separated by commas: "fields=name,city" leaves only those two in each
+ * record, whichever book it comes from.
+ * The session's "addressBookMode" chooses the shared book ("0")
  * or the logged-in user's book ("1"). Mode "2" uses the user's book and falls back to the shared
  * one when it has no records. The term is turned into criteria by ConvertTermToCriteria, and every
  * search asks page 1 for MaxResults + 1 rows.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -14,6 +18,7 @@
 using WeltaZo.Web.Core.AddressBook;
 using WeltaZo.Web.Core.UserAddressBook;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WeltaZo.Web
 {
@@ -53,10 +58,7 @@
                 // rows.
                 AddressBookPagedData ds = AddressBookModifier.FindWithFilter(statusName, termConverted, 1, MaxResults + 1);
 
-                if (Response.IsClientConnected)
-                {
-                    Response.Output.Write(JsonConvert.SerializeObject(ds.data));
-                }
+                WriteRecords(ds.data);
 
                 Response.End();
             }
@@ -65,10 +67,7 @@
             {
                 UserAddressBookPagedData ds = UserAddressBookModifier.FindWithFilter(LoggedInUser, termConverted, 1, MaxResults + 1);
 
-                if (Response.IsClientConnected)
-                {
-                    Response.Output.Write(JsonConvert.SerializeObject(ds.data));
-                }
+                WriteRecords(ds.data);
 
                 Response.End();
             }
@@ -81,10 +80,7 @@
                 // records.
                 if (dataSetUST.TotalRecords > 0)
                 {
-                    if (Response.IsClientConnected)
-                    {
-                        Response.Output.Write(JsonConvert.SerializeObject(dataSetUST.data));
-                    }
+                    WriteRecords(dataSetUST.data);
 
                     Response.End();
                 }
@@ -92,10 +88,7 @@
                 {
                     AddressBookPagedData ds = AddressBookModifier.FindWithFilter(statusName, termConverted, 1, MaxResults + 1);
 
-                    if (Response.IsClientConnected)
-                    {
-                        Response.Output.Write(JsonConvert.SerializeObject(ds.data));
-                    }
+                    WriteRecords(ds.data);
 
                     Response.End();
                 }
@@ -117,6 +110,71 @@
             return term ?? string.Empty;
         }
 
+        /// <summary>
+        /// The names given in the optional "fields" parameter: "name, city" gives "name" and
+        /// "city". A missing or blank parameter gives an empty array, which stands for all fields.
+        /// </summary>
+        protected string[] RequestedFields
+        {
+            get
+            {
+                string value = this.Request.Params["fields"] ?? string.Empty;
+
+                return value.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the records as JSON if the client is still connected, narrowed to the requested
+        /// fields when there are any. Ending the response is left to the caller.
+        /// </summary>
+        private void WriteRecords(object records)
+        {
+            if (!Response.IsClientConnected)
+            {
+                return;
+            }
+
+            string[] fieldNames = RequestedFields;
+
+            if (records == null || fieldNames.Length == 0)
+            {
+                Response.Output.Write(JsonConvert.SerializeObject(records));
+            }
+            else
+            {
+                Response.Output.Write(JsonConvert.SerializeObject(SelectFields(records, fieldNames)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the named fields of each record, ignoring case. Names that a record does not
+        /// have are skipped, so a record without any of them becomes an empty object and the
+        /// number of rows stays the same.
+        /// </summary>
+        private static JArray SelectFields(object records, string[] fieldNames)
+        {
+            JArray selected = JArray.FromObject(records);
+
+            foreach (JObject record in selected.OfType<JObject>())
+            {
+                // Listed first, because a record cannot lose properties while they are enumerated.
+                var unwanted = record.Properties()
+                    .Where(property => !fieldNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (JProperty property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+
+            return selected;
+        }
+
         public static bool UseSmartSearch
         {
             get
